At startup the three sound volumes are taken from PlayerPrefs exactly as stored. A saved value outside the normal volume range, or one that is not a number, goes straight into the sound manager and comes back on every launch. Such a value can come from an older build, a hand-edited preferences file or a half-written save. Boot should keep each restored volume within the valid range. Any stored entry that needed correcting should be saved back, so the repaired value persists. A volume that was never saved must still leave the manager's current value alone.

Right now OnStartScene reads SEVolume, BGMVolume and VoiceVolume with PlayerPrefs.GetFloat. It passes the manager's current volume as the default, then assigns the result straight back to the manager. The default covers a key that was never written. Once a key exists, though, whatever float it holds is taken as is. Nothing checks that it is a sensible volume, so a bad entry is applied on every launch and never goes away.

The cause is simple: boot is the only place where saved volumes re-enter the game, and it trusts the store completely. The sound manager's volumes probably end up on Unity audio sources, which work in the range 0 to 1. A stored 1.5 or -0.2 is meaningless there, and a NaN is worse: it is not equal to anything and may spread through any arithmetic the manager does with it.

Take a stored SVolume of 1.5. Today SEVolume becomes 1.5, and it stays 1.5 on every later start. With the change, the restored SEVolume is 1.0, and 1.0 is written back under the same key, so the next launch reads a clean value. A stored 0.4 reads as 0.4 both now and after the change, and nothing is written. If the BVolume key is absent, BGMVolume keeps the manager's current value in both versions.

I want one small private static helper that takes the key, the fallback and a ref flag, instead of repeating the check three times inline. The three call sites keep their shape: each still assigns a manager property from a read with that property as the fallback, so the code stays as easy to scan as before. The helper first checks PlayerPrefs.HasKey. If there is no key, it returns the fallback untouched and writes nothing, which is what the existing comment by the DeleteAll call promises. If there is a key, it reads the stored float and replaces a NaN with the fallback. It then clamps the result between two named constants, MinVolume at 0 and MaxVolume at 1. If the result differs from what was stored, it calls PlayerPrefs.SetFloat and sets the flag. NaN never compares equal, so a NaN entry is always rewritten, which is the behaviour I want.

I considered clamping the fallback as well when the key is missing. I decided against it. The task is about bad saved data, not about second-guessing the manager's own defaults, and the DeleteAll comment explicitly says a wiped store falls back to the manager's current value. I also considered only clamping in memory and not writing back. That would leave the broken entry in place forever, and anything else that reads those keys directly would still see it. Writing back is cheap, and it happens only when something was actually wrong.

After the three reads, OnStartScene calls PlayerPrefs.Save only if the flag was set. A normal launch with clean values therefore does no disk write at all, while a repaired launch persists the fix right away instead of relying on a clean shutdown. Infinity needs no special case: clamping maps positive infinity to MaxVolume and negative infinity to MinVolume, and since neither equals the stored value, both get written back.

Other things need to change too. The header comment describes what boot does with the volumes and has to mention the repair and write-back. The DeleteAll comment stays true, but I extend it to say that a wiped store causes no repair and no save. That way nobody expects a wipe to trigger the new write-back path. The PlayerPrefs keys and their float type stay the same, so the saved format is unchanged. The sound-effect registration and the scene change that follow are untouched. I assume the TDPlayerPrefKey members are string constants, which is probably so because they are passed straight to GetFloat today.

One edge case remains: a fallback that is itself NaN when the stored value is also NaN. In that case Mathf.Clamp hands NaN back and it would be stored. The fallback is the manager's own current volume, which should never be NaN, so I leave that alone rather than add a second default.

A test should set each key to 1.5, -1, NaN and a normal 0.4, run the boot logic, and check four things. The manager gets 1, 0, its previous value (clamped) and 0.4 respectively. The first three keys are rewritten, and the 0.4 key is not. A second case deletes all keys and checks that every volume equals the manager's prior value and that no key was created.

@@ -1,6 +1,7 @@
 /*
  * On scene start, turns off multi-touch and can wipe all PlayerPrefs when the system setting asks
- * for it. It then restores the three sound volumes from PlayerPrefs, registers the ten
+ * for it. It then restores the three sound volumes from PlayerPrefs, keeping each within the valid
+ * volume range and saving back any stored entry that had to be corrected. It registers the ten
  * inspector-assigned clips with the sound manager under its fixed sound-effect keys, and switches
  * to the configured boot scene. OnCloseAlert quits the application.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     [SerializeField]
     private TDSceneId _bootScene = TDSceneId.S100_Title;
+
+    /// <summary>
+    /// Lowest volume accepted when restoring from PlayerPrefs.
+    /// </summary>
+    private const float MinVolume = 0f;
+
+    /// <summary>
+    /// Highest volume accepted when restoring from PlayerPrefs.
+    /// </summary>
+    private const float MaxVolume = 1f;
 
     [SerializeField()]
     private AudioClip _tap;
@@ -46,17 +57,23 @@
         if (TDSystemSetting.instance.clearPlayerPrefs)
         {
             // Runs before the volume reads below, so after a wipe every volume falls back to the
-            // sound manager's current value.
+            // sound manager's current value and nothing is repaired or saved back.
             PlayerPrefs.DeleteAll();
         }
 
         // PlayerPrefから音量を読み込む
         TDSoundManager soundManager = TDSoundManager.Instance;
         // The second argument is the fallback, so a key that was never saved leaves the manager's
-        // existing volume unchanged.
-        soundManager.SEVolume = PlayerPrefs.GetFloat(TDPlayerPrefKey.SVolume, soundManager.SEVolume);
-        soundManager.BGMVolume = PlayerPrefs.GetFloat(TDPlayerPrefKey.BVolume, soundManager.BGMVolume);
-        soundManager.VoiceVolume = PlayerPrefs.GetFloat(TDPlayerPrefKey.VVolume, soundManager.VoiceVolume);
+        // existing volume unchanged. A saved value out of range or not a number is corrected and
+        // written back.
+        bool repaired = false;
+        soundManager.SEVolume = LoadVolume(TDPlayerPrefKey.SVolume, soundManager.SEVolume, ref repaired);
+        soundManager.BGMVolume = LoadVolume(TDPlayerPrefKey.BVolume, soundManager.BGMVolume, ref repaired);
+        soundManager.VoiceVolume = LoadVolume(TDPlayerPrefKey.VVolume, soundManager.VoiceVolume, ref repaired);
+        if (repaired)
+        {
+            PlayerPrefs.Save();
+        }
 
 
         soundManager.SetSE(TDSoundManager.SE_TapSound, _tap);
@@ -76,6 +93,32 @@
     }
 
     /// <summary>
+    /// Reads a saved volume. Returns the fallback untouched when the key was never saved. A saved
+    /// value that is not a number is replaced by the fallback, and the result is kept between
+    /// MinVolume and MaxVolume. When the result differs from the saved value it is written back
+    /// and repaired is set.
+    /// </summary>
+    private static float LoadVolume(string key, float fallback, ref bool repaired)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return fallback;
+        }
+
+        float stored = PlayerPrefs.GetFloat(key, fallback);
+        float volume = float.IsNaN(stored) ? fallback : stored;
+        volume = Mathf.Clamp(volume, MinVolume, MaxVolume);
+
+        // NaN never compares equal, so a NaN entry is always rewritten.
+        if (volume != stored)
+        {
+            PlayerPrefs.SetFloat(key, volume);
+            repaired = true;
+        }
+        return volume;
+    }
+
+    /// <summary>
     /// Quits the application when the alert is closed.
     /// </summary>
     void OnCloseAlert()
